Creating a new parent together with its child never checks that the two devices have the same IP address, while adding a child to an existing parent does. A child found at another address can therefore be set up beneath a parent it does not belong to. Creation with a new parent should follow the same rule, with the same exemption for serial-capable children, and report `IPAddressMismatch` with no item and an empty message. That answer should come before the parent is contacted, even if the parent is unreachable. Results for existing parents must stay as they are.

The two creation paths disagree about one rule. `CreateChildDeviceUnderExistingParentAsync` compares the parent's address with `deviceInfo.IPAddress` and returns `EthernetDeviceCreationStatus.IPAddressMismatch` when they differ. `CreateParentAndChildDevicesAsync` receives a `parentInfo` and a `childInfo`, but goes straight to `PerformPingAsync`, and its comment says outright that no address comparison happens on this path.

The comment gives a reason: the ping uses the parent's info and not an existing item. That explains why there is no com interface to ask for an address, but it does not make the comparison unnecessary. Both arguments are `DeviceInfoAdvanced`, the type whose `IPAddress` the other path already reads for the child. So everything needed for the check is in hand before any network traffic starts.

The ping cannot stand in for the check either. It is given `parentInfo`, `project` and `parentItem`, and never `childInfo`. A successful answer says something about the parent only. The helper that does the creation probably contacts the child as well, but whether it compares addresses still has to be checked; even if it does, a mismatch should get the same status from both entry points.

Take a parent info whose address ends in .10 and a child info whose address ends in .20, with a child type that is not serial-capable. Under the present lines nothing looks at the two values; the parent is pinged, and if it answers, creation is handed to the injected helper. Under the new lines the two strings are compared first, they differ, and the caller gets `IPAddressMismatch`, a null item and an empty string without a ping. If both addresses end in .10, the comparison succeeds and the method carries on to the same ping call as today.

The exemption has to come along with the rule. On the existing path, a serial-capable child under one particular parent type skips the comparison, because `skipIpCheck` is true when both conditions hold. If I added only a bare string comparison to the new-parent path, a legitimate serial child under that parent type would suddenly be refused there while still being accepted under an existing parent. That would swap one inconsistency for another.

I therefore want the exemption written once. A small private method, `IsAddressCheckRequired`, takes the child's info and a flag saying whether the parent is of the exempt type, and returns the negation of today's `skipIpCheck`. Each caller works out the flag from its own source: `parentItem.TypeId` for an existing parent, `parentInfo.TypeId` for a new one. On the new path it matters not to use `parentItem.TypeId`, since the device that will become the parent is described by `parentInfo`; `parentItem` is an argument to the ping alongside the project and is probably the place where the new parent goes.

I considered putting the whole comparison into the shared method, but the two sides obtain the parent's address differently. The existing path takes the part before the colon with `SubstringTo(":")`, and it does so only when the check applies, thanks to the short circuit. Passing the trimmed string as an argument would evaluate it for exempt pairs too. Keeping each comparison where its address is known avoids that. For the new path I compare the two `IPAddress` values directly, because the existing path already treats that property on the child as a plain address without the colon part.

The comparison stays an exact string match. Parsing addresses would be more forgiving about notation, but it would change what the existing path accepts, and nothing here calls for that. Two details follow from `string.Equals`: if neither info carries an address, the values are equal and the pair goes on to the ping as today, whereas an address on one side only counts as a mismatch unless the pair is exempt. The second case is a real tightening, but it is what the existing path already does to a child without an address under a parent that has one.

The order also matters to callers. With the check ahead of the ping, a mismatched pair whose parent is unreachable now yields `IPAddressMismatch`, where it could previously end as a connection failure. That matches the existing-parent path, where the address is compared before `PerformPingAsync`, and it is the more useful answer, since restoring the connection would not make the pair valid. Whoever consumes the new-parent result should be checked for handling this status; they probably do already, because the other method can return it.

Both mismatch returns are built by one private method, so the status, the null item and the empty message cannot drift apart. That leaves `projectItem` in the existing path without a purpose, and `retMsg` is needed only once the ping has failed, so I declare it there. The values returned for an existing parent do not change. The class is registered as a single instance behind `IEthernetDeviceCreator`; the public signatures stay put and both new methods are static and hold no state, so that registration is unaffected.

The comments need to follow. The header claims that each path pings the parent first, which is not accurate even now for an existing parent, and it should describe the address check, the exemption and the refusal without a ping. The remark that no comparison happens becomes false and has to go. The new-parent method also deserves a short summary, as its mismatch result is now part of what callers rely on.

Tests should cover the new-parent path with differing addresses and a child that is not serial-capable, asserting the status, the null item, the empty message and that the creation helper is never called. A second case should use a serial-capable child with the exempt parent type and differing addresses, and assert that the mismatch status is not returned. A third should pair the same serial-capable child with another parent type and expect the mismatch, which pins that both halves of the exemption are needed. Matching cases for an existing parent would guard the shared rule against changing there.

@@ -1,7 +1,9 @@
 /*
  * Creates devices found over Ethernet under a parent device, which is either an existing project
- * item or a newly created parent. Each path pings the parent first and hands the actual creation
- * to the injected helper only on success; otherwise it maps the ping result to a status. Results
+ * item or a newly created parent. Each path first checks that the child shares the parent's
+ * address, unless the pair is exempt from that rule, and turns a mismatch away without a ping. It
+ * then pings the parent and hands the actual creation to the injected helper only on success;
+ * otherwise it maps the ping result to a status. Results
  * are tuples of status, created item and message, and the item is null on every failure path.
  * FindParentAsync picks the parent that the creation calls receive.
  */
@@ -32,17 +34,13 @@
         public async Task<Tuple<EthernetDeviceCreationStatus, IProjectItem, string>> CreateChildDeviceUnderExistingParentAsync([NotNull] DeviceInfoAdvanced deviceInfo,
             [NotNull] IProjectItem parentItem, [NotNull] IProject project, bool isForceChildCreation, IContainer container)
         {
-            IProjectItem projectItem = null;
-            var retMsg = string.Empty;
-            // Serial-capable children under a PAC4200 parent skip the address check; every other
-            // child must share the parent's address.
-            var skipIpCheck = deviceInfo.TypeId.IsSerialSupportedDevice() && parentItem.TypeId == PAC4200.TypeId;
+            var isAddressCheckRequired = IsAddressCheckRequired(deviceInfo, parentItem.TypeId == PAC4200.TypeId);
             var ipAddress = await (await ((IDevice) parentItem).GetComInterfaceAsync().ConfigureAwait(false)).ToAddressStringAsync().ConfigureAwait(false);
             // Only the part of the parent's address before ':' is compared with the child's IP, as
             // an exact string match.
-            if (!skipIpCheck && !string.Equals(ipAddress.SubstringTo(":"), deviceInfo.IPAddress))
+            if (isAddressCheckRequired && !string.Equals(ipAddress.SubstringTo(":"), deviceInfo.IPAddress))
             {
-                return new Tuple<EthernetDeviceCreationStatus, IProjectItem, string>(EthernetDeviceCreationStatus.IPAddressMismatch, projectItem, retMsg);
+                return CreateAddressMismatchResult();
             }
 
             var pingResponse = await DeviceRunTimeHandler.PerformPingAsync(parentItem).ConfigureAwait(false);
@@ -55,19 +53,31 @@
             // A failed ping reports the type that answered, if any. A different, non-empty type
             // yields NotAllowed, while no answer or the parent's own type yields NoConnection; the
             // message is that type's default text.
-            retMsg = pingResponse.FoundType.GetDefaultText();
+            var retMsg = pingResponse.FoundType.GetDefaultText();
             var statusText = pingResponse.FoundType != parentItem.TypeId && pingResponse.FoundType != TypeId.Empty
                 ? EthernetDeviceCreationStatus.NotAllowed
                 : EthernetDeviceCreationStatus.NoConnection;
             return new Tuple<EthernetDeviceCreationStatus, IProjectItem, string>(statusText, null, retMsg);
         }
 
+        /// <summary>
+        /// Creates a new parent together with its child. The child must share the address given for
+        /// the new parent, under the same rule and exemption as for an existing parent; otherwise
+        /// the result is an address mismatch and the parent is not contacted.
+        /// </summary>
         public async Task<Tuple<EthernetDeviceCreationStatus, IProjectItem, string>> CreateParentAndChildDevicesAsync([NotNull] DeviceInfoAdvanced parentInfo,
             [NotNull] DeviceInfoAdvanced childInfo, [NotNull] IProjectItem parentItem, [NotNull] IProject project)
         {
             IProjectItem childItem = null;
-            // Pings using the parent's info rather than an existing item, so no address comparison
-            // happens on this path.
+            // The parent does not exist yet, so its type and address come from the requested info
+            // and not from parentItem.
+            var isAddressCheckRequired = IsAddressCheckRequired(childInfo, parentInfo.TypeId == PAC4200.TypeId);
+            if (isAddressCheckRequired && !string.Equals(parentInfo.IPAddress, childInfo.IPAddress))
+            {
+                return CreateAddressMismatchResult();
+            }
+
+            // Pings using the parent's info rather than an existing item.
             var response = await DeviceRunTimeHandler.PerformPingAsync(parentInfo, project, parentItem).ConfigureAwait(false);
             if (response.IsSuccess)
             {
@@ -101,5 +111,23 @@
 
             return parent;
         }
+
+        /// <summary>
+        /// Tells whether the child must share the parent's address. Only serial-capable children
+        /// under the exempt parent type may differ; every other child has to match.
+        /// </summary>
+        private static bool IsAddressCheckRequired(DeviceInfoAdvanced childInfo, bool isExemptParentType)
+        {
+            return !(childInfo.TypeId.IsSerialSupportedDevice() && isExemptParentType);
+        }
+
+        /// <summary>
+        /// Builds the result for a child whose address differs from the parent's: no item and an
+        /// empty message.
+        /// </summary>
+        private static Tuple<EthernetDeviceCreationStatus, IProjectItem, string> CreateAddressMismatchResult()
+        {
+            return new Tuple<EthernetDeviceCreationStatus, IProjectItem, string>(EthernetDeviceCreationStatus.IPAddressMismatch, null, string.Empty);
+        }
     }
 }
